One analytics object can serve several auto-scans in a row, but its events are not kept apart. Once a scan has seen non-zero power, every later event claims non-zero power too. Starting again without closing the previous scan resets the clock but keeps the old devices and failures. A start rejected for an unknown origin still counts as a running scan, so a following cancel sends an event.

Each event should describe only its own scan. Device, failure and power reports arriving while no scan is running should be ignored. Event name, parameter names and value formats must stay the same.

The class promises one event per scan session, yet nothing in it represents a session. What belongs to a scan is spread over a nullable start time, a dictionary of available devices, a set of failed addresses, a received-power string and some parameters already pushed into the collector. Each has its own lifetime, and the promise holds only if every one of them is cleared at the right moment. They are not, and that is the root of all three symptoms.

The clearest case is received power. SetReceivedPower returns early once the field equals ReceivedPowerNonZero, which is right within a scan: a rider who pedals and then stops has still proved that power arrives. But Reset only nulls startedAt and clears the two device collections. It never puts receivedPower back to ReceivedPowerUnavailable, so the sticky state lasts as long as the object does.

Take two scans on one instance. In the first, SetReceivedPower(200) is called and Done closes it; the event carries ReceivedPowerNonZero, correctly. In the second no reading arrives at all, and today the event still carries ReceivedPowerNonZero. Even an explicit reading of 0 in the second scan changes nothing, because the early return fires first. With power held per scan, the second event carries ReceivedPowerUnavailable when there is no reading and ReceivedPowerZeros when the only reading is 0.

The second symptom comes from StartDeviceScan itself. It overwrites startedAt and clears nothing, so it relies on Finished having run before. Suppose a scan starts at 10 seconds, reports a device named A, is never closed, and a new scan starts at 60 seconds and is done at 75. The event says 15 elapsed seconds but lists A among the scanned devices, although A was reported before that clock started. The numbers and the names describe different periods. After the change the event still says 15 seconds, and A appears only if the second scan reports it.

The third is an ordering problem, and the present comment admits it: the start time is stored before the origin is converted, so an unknown origin throws after startedAt is set. The caller gets an exception, but the object believes a scan is running. A later Cancel passes the HasValue check and sends an event whose origin was never written for that scan. If the collector keeps its values between sends, which I have not confirmed, it would even be the previous scan's origin.

I could patch each symptom separately: one more assignment in Reset, a call to Reset at the top of StartDeviceScan, and two statements swapped. That would work today, but it leaves the same trap for the next field someone adds, since forgetting a line in Reset is exactly how the power state got out. I prefer to give the scan its own object, a private nested ScanSession created by StartDeviceScan and dropped when the event is sent. A new scan then starts empty by construction, and Reset has no reason to exist.

I keep that object a plain holder of state. The sticky rule for power, the filter on non-empty names and the source type aggregation stay in the methods where they are now and simply read from the session. Moving them as well would make the change larger and harder to review without making the separation any stronger. The nested type is private, so the public methods and constants keep their signatures and names.

In StartDeviceScan I read the clock first, as now, then convert the origin and join the interfaces into locals, and only then assign the session field. If the origin is unknown, the same ArgumentOutOfRangeException reaches the caller, but no session is opened, and a Cancel after it on an idle object sends nothing. If an earlier scan is still open when the bad start happens, that scan stays as it was, which seems the fairest reading of a start that never took place.

Writing to the collector moves too. Today the origin and interfaces are written at start and the cancelled flag is written by Cancel and Done before Finished checks whether anything is running. I want Finished to write all of them, after its check, so the shared collector is touched only while an event is being built. This also means a new start no longer writes into the collector while the previous send, which is not awaited, may still be in progress. It does not remove that overlap completely, since a very quick second close could still meet a slow send, but changing how collectors are created is a separate question.

With the session as the only home for state, reports that arrive without one need a decision. At present a device reported between scans lands in the collections and is counted in the next event. I ignore such reports instead, for devices, failures and power alike. For power this matters most: a sensor that stays connected after Done can plausibly keep delivering readings, and one of them would mark the next scan as having received power before it even begins.

That is the one part a caller could notice in ordinary use. Code that reports devices first and calls StartDeviceScan afterwards would lose those devices. The file's opening comment describes the opposite order, start first and gather then, so I treat that as the contract, but the consumers of IAutoscanAnalytics still have to be checked for it. The container registers the class per request, so some consumers may well use a fresh instance for each scan and never meet the leaks at all; the gain is for those that hold on to one.

Smaller behaviours should survive. A repeated address still replaces the earlier DeviceInfo, because the dictionary indexer adds or overwrites, which is what the present branch does by hand. A repeated failure is still counted once, because HashSet.Add ignores duplicates. NaN, infinite and negative readings are still dropped. Closing twice still sends one event, since the session is null by the second call, and it is still cleared only after the send has been started.

Several comments become false along the way and have to follow the code: the header's account of a start time that must exist, the remark about startedAt being set before the throw, and the two that mention Reset or clearing collections. The summaries on the device dictionary and the failure set remain true and move with the state they describe.

Tests should use one instance for several scans, since a fresh instance per scan hides every leak from one scan to the next described here. I would pin that non-zero power in a first scan yields ReceivedPowerUnavailable in a second without readings, that a restart without a close drops the earlier devices and failures, that an unknown origin throws and a following Cancel sends nothing, and that reports made between Done and the next start do not show up. An ordinary single scan, closed by Done and by Cancel, should also be checked for every parameter, to show that the later writing of origin, interfaces and the cancelled flag leaves the sent values alone.

@@ -1,10 +1,11 @@
 /*
- * Builds one analytics event per device auto-scan session. StartDeviceScan records the start time,
- * the origin and the available interfaces. AddAvailableDevice, AddFailDevice and SetReceivedPower
- * then gather state keyed by device address. Cancel or Done closes the session through Finished.
- * Finished sends only when a start time exists: it derives elapsed time, scanned names, source
- * types, the final assignment and failures, pushes them all into the one shared collector, sends,
- * and clears the session state. A second Cancel or Done without a new start sends nothing.
+ * Builds one analytics event per device auto-scan session. StartDeviceScan opens a session with the
+ * start time, the origin and the available interfaces, replacing one that was never closed.
+ * AddAvailableDevice, AddFailDevice and SetReceivedPower then gather state in it; reports that
+ * arrive while no session is open are ignored. Cancel or Done closes the session through Finished.
+ * Finished sends only when a session is open: it derives elapsed time, scanned names, source types,
+ * the final assignment and failures, writes every parameter into the one shared collector, sends,
+ * and drops the session. A second Cancel or Done without a new start sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,15 @@
         public const string ReceivedPowerZeros = "received-zero";
         public const string ReceivedPowerNonZero = "received-non-zero";
 
-        /// <summary>
-        /// Keyed by device address, so a later report for the same address replaces the earlier
-        /// DeviceInfo.
-        /// </summary>
-        private readonly Dictionary<string, DeviceInfo> availableDevices;
-
-        /// <summary>
-        /// Holds addresses only; a failure is reported only if the same address is also in
-        /// availableDevices with a non-empty name.
-        /// </summary>
-        private readonly HashSet<string>  failDevices;
-
         private readonly IClock clock;
         
         private readonly IAnalyticEventDataCollector analyticEventDataCollector;
 
         /// <summary>
-        /// Null means no session is running, and Finished then returns without sending.
+        /// Null means no session is running: device and power reports are then ignored, and
+        /// Finished returns without sending.
         /// </summary>
-        private TimeSpan? startedAt;
-
-        /// <summary>
-        /// Takes one of the three ReceivedPower* values and starts as unavailable.
-        /// </summary>
-        private string receivedPower = ReceivedPowerUnavailable;
+        private ScanSession session;
 
         public AutoscanAnalytics([NotNull] IAnalyticEventManager analyticEventManager, [NotNull] IClock clock)
         {
@@ -80,47 +65,42 @@
             this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
             // A single collector is created here and reused by every session of this instance.
             analyticEventDataCollector = analyticEventManager.CreateEventDataCollector(EventName);
-            availableDevices = new Dictionary<string, DeviceInfo>();
-            failDevices = new HashSet<string>();
         }
 
         public void StartDeviceScan(AutoscanStartFromType from, IEnumerable<ConnectionInterface> interfaces)
         {
-            // The start time is stored before the origin is converted, so an unknown origin still
-            // throws after startedAt is set.
-            startedAt = clock.Now;
-            analyticEventDataCollector.WithParameterValue(StartedFrom, ConvertToEventValue(from));
+            // Everything that can throw runs before the session is assigned, so an unknown origin
+            // does not open a session.
+            var startedAt = clock.Now;
+            var startedFrom = ConvertToEventValue(from);
             // Interfaces are comma-joined, for example two interfaces give "a,b", and an empty
             // sequence gives an empty string.
             var availableInterfaces = string.Join(",", interfaces.Select(i => i.ToAnalyticsValue()));
-            analyticEventDataCollector.WithParameterValue(AvailableConnectionInterface, availableInterfaces);
+
+            // A previous session that was never closed is dropped here together with its devices.
+            session = new ScanSession(startedAt, startedFrom, availableInterfaces);
         }
 
         public void Cancel()
         {
-            analyticEventDataCollector.WithParameterValue(CancelledByUser, true);
             // Passing null makes Finished report no final assignment and Successful false.
-            Finished(null);
+            Finished(null, true);
         }
 
         public void Done(BaseDeviceSet deviceSet)
         {
-            analyticEventDataCollector.WithParameterValue(CancelledByUser, false);
-            Finished(deviceSet);
+            Finished(deviceSet, false);
         }
 
         public void AddAvailableDevice(DeviceInfo device)
         {
-            // Replace-or-add keeps only the newest info per address.
-            if (availableDevices.ContainsKey(device.Address))
-            {
-                availableDevices[device.Address] = device;
-                
-            }
-            else
-            {
-                availableDevices.Add(device.Address, device);
-            }
+            if (session == null)
+            {
+                return;
+            }
+
+            // The indexer replaces or adds, which keeps only the newest info per address.
+            session.AvailableDevices[device.Address] = device;
         }
        
 
@@ -131,18 +111,17 @@
 
         public void AddFailDevice(DeviceInfo device)
         {
-            // A duplicate address is ignored, so each failed device appears once.
-            if (!failDevices.Contains(device.Address))
-            {
-                failDevices.Add(device.Address);
-            }
+            // The set ignores a duplicate address, so each failed device appears once.
+            session?.FailDevices.Add(device.Address);
         }
 
         public void SetReceivedPower(double watts)
         {
-            // Non-zero is sticky, and NaN, infinite or negative readings are ignored. For example,
-            // 0 then 5 gives received-non-zero, but 5 then 0 stays received-non-zero.
-            if (receivedPower == ReceivedPowerNonZero ||
+            // Non-zero is sticky within a session, and NaN, infinite or negative readings are
+            // ignored. For example, 0 then 5 gives received-non-zero, but 5 then 0 stays
+            // received-non-zero.
+            if (session == null ||
+                session.ReceivedPower == ReceivedPowerNonZero ||
                 double.IsNaN(watts) ||
                 double.IsInfinity(watts) ||
                 watts < 0)
@@ -150,25 +129,32 @@
                 return;
             }
 
-            receivedPower = watts > 0 ? ReceivedPowerNonZero : ReceivedPowerZeros;
-        }
-
-        private void Finished(BaseDeviceSet deviceSet)
-        {
-            if (!startedAt.HasValue)
+            session.ReceivedPower = watts > 0 ? ReceivedPowerNonZero : ReceivedPowerZeros;
+        }
+
+        private void Finished(BaseDeviceSet deviceSet, bool cancelledByUser)
+        {
+            if (session == null)
             {
                 return;
             }
+
+            // The collector is shared by all sessions, so its parameters are written only here,
+            // while the event is being built.
+            analyticEventDataCollector.WithParameterValue(StartedFrom, session.StartedFrom);
+            analyticEventDataCollector.WithParameterValue(AvailableConnectionInterface, session.AvailableInterfaces);
+            analyticEventDataCollector.WithParameterValue(CancelledByUser, cancelledByUser);
+
             // Both timestamps come from the same injected clock.
-            TimeSpan elapsedTime = clock.Now - startedAt.Value; 
+            TimeSpan elapsedTime = clock.Now - session.StartedAt;
 
             analyticEventDataCollector.WithParameterValue(ElapsedTime, elapsedTime.TotalSeconds);
 
             // Intersects the failed addresses with the named available devices, keeping the
             // address-to-info pairs so assigned devices can be removed later.
-            var failedToConnectDevices = availableDevices.Where(d => failDevices.Contains(d.Key) && !string.IsNullOrEmpty(d.Value.Name)).ToDictionary(p => p.Key, p => p.Value);
-
-            var scannedDevices = string.Join(",", availableDevices.Values.Where(d => !string.IsNullOrEmpty(d.Name)).Select(d => d.Name));
+            var failedToConnectDevices = session.AvailableDevices.Where(d => session.FailDevices.Contains(d.Key) && !string.IsNullOrEmpty(d.Value.Name)).ToDictionary(p => p.Key, p => p.Value);
+
+            var scannedDevices = string.Join(",", session.AvailableDevices.Values.Where(d => !string.IsNullOrEmpty(d.Name)).Select(d => d.Name));
             analyticEventDataCollector.WithParameterValue(ScannedDevice, scannedDevices);
 
             // Distinct types across all available devices, so two devices supporting the same type
@@ -202,27 +188,18 @@
             var failedConnectedDevices = string.Join(",", failedToConnectDevices.Select(kv => kv.Value.Name));
             analyticEventDataCollector.WithParameterValue(FailedConnectedDevices, failedConnectedDevices);
 
-            analyticEventDataCollector.WithParameterValue(ReceivedPower, receivedPower);
-
-            // The send is started and not awaited, so Reset runs right away.
+            analyticEventDataCollector.WithParameterValue(ReceivedPower, session.ReceivedPower);
+
+            // The send is started and not awaited, so the session is dropped right away.
             analyticEventDataCollector.SendAsync().SafeAsyncCall();
 
-            // Clearing after the send means the next StartDeviceScan begins with empty device
-            // collections.
-            Reset();
+            // From here until the next StartDeviceScan, reports are ignored.
+            session = null;
         }
 
         private IEnumerable<string> GetAvailableSourceTypes()
         {
-            return availableDevices.Values.SelectMany(d => d.SupportedSourceTypes.GetFlags()).Select(t => t.ToAnalyticsValue()).Distinct().ToList();
-        }
-
-        private void Reset()
-        {
-            startedAt = null;
-
-            availableDevices.Clear();
-            failDevices.Clear();
+            return session.AvailableDevices.Values.SelectMany(d => d.SupportedSourceTypes.GetFlags()).Select(t => t.ToAnalyticsValue()).Distinct().ToList();
         }
 
         private static string ConvertToEventValue(AutoscanStartFromType startedFrom)
@@ -244,5 +221,48 @@
                     throw new ArgumentOutOfRangeException(nameof(startedFrom), startedFrom, null);
             }
         }
+
+        /// <summary>
+        /// State of one scan, from StartDeviceScan to the Cancel or Done that closes it. Each scan
+        /// gets a new instance, so nothing gathered here can reach a later event.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            public ScanSession(TimeSpan startedAt, string startedFrom, string availableInterfaces)
+            {
+                StartedAt = startedAt;
+                StartedFrom = startedFrom;
+                AvailableInterfaces = availableInterfaces;
+            }
+
+            public TimeSpan StartedAt { get; }
+
+            /// <summary>
+            /// Origin of the scan, already converted to its event value.
+            /// </summary>
+            public string StartedFrom { get; }
+
+            /// <summary>
+            /// Comma-joined event values of the available interfaces.
+            /// </summary>
+            public string AvailableInterfaces { get; }
+
+            /// <summary>
+            /// Keyed by device address, so a later report for the same address replaces the earlier
+            /// DeviceInfo.
+            /// </summary>
+            public Dictionary<string, DeviceInfo> AvailableDevices { get; } = new Dictionary<string, DeviceInfo>();
+
+            /// <summary>
+            /// Holds addresses only; a failure is reported only if the same address is also in
+            /// AvailableDevices with a non-empty name.
+            /// </summary>
+            public HashSet<string> FailDevices { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Takes one of the three ReceivedPower* values and starts as unavailable.
+            /// </summary>
+            public string ReceivedPower { get; set; } = ReceivedPowerUnavailable;
+        }
     }
 }
